The audio settings can only be flipped one at a time, so a "restore defaults" button has to check each state and toggle it when needed. We want one call that puts music and sound effects back to their defaults. The review state must stay as it is.

The class keeps three settings. Music and effects each have a toggle, ChangeBgMusicState and ChangeSoundEffectState, and each toggle saves the new value and tells its controller to reapply it. The defaults, both audio states turnOn, are written only inside GetAllPrefs, and only when a key is missing. No public call returns the audio settings to that state. A settings screen with a reset option would have to read bgMusicState and soundEffectState, decide which ones differ from the default, and call the matching toggles. That copies the default values into the UI, where they can drift from the ones GetAllPrefs writes.

I can delete the two audio keys and run GetAllPrefs again. It already treats a missing key as "use the default and save it", so the defaults stay in one place and are not written out a second time. Writing turnOn straight into the fields would also work, but it would duplicate the defaults. GetAllPrefs also rereads the review key. That key still exists, so reviewState keeps its stored value. This matters because a reset of sound options should not bring back a review prompt the player has already dealt with, and ChangeReviewState deliberately only moves from Off to On.

After the reload, both controllers need to reapply, just as after a toggle. So the method calls BackgroundMusicController.Instance.CheckBGMusicState and EffectMusicController.Instance.CheckSoundEffectState. It calls both unconditionally, which is harmless when a state did not change. The file's header comment describes what the class offers, so it should mention the reset as well.

Example: bgMusicState is turnOff, soundEffectState is turnOff and reviewState is On. Today the caller needs two toggles to get back to the defaults. With the new method, one call leaves the audio states turnOn/turnOn and both stored keys hold (int)AudioState.turnOn, while reviewState stays On. If both audio states are already turnOn, the call leaves them unchanged. A test should cover three things: after the toggles from the existing tests plus a reset, both audio fields read turnOn; reviewState keeps whatever it held; and a fresh Instance, created after clearing the cached singleton, reads the same values back.

@@ -2,7 +2,8 @@
  * Keeps the background music, sound effect and review settings in a lazily created singleton
  * backed by PlayerPrefs. The first access to Instance loads all three, writing a default for any
  * missing key. The toggle methods flip a setting, save it at once, and for the audio settings tell
- * the matching controller to reapply it.
+ * the matching controller to reapply it. The audio settings can also be put back to their
+ * defaults in one call, which leaves the review state untouched.
  */
 using UnityEngine;
 
@@ -110,4 +111,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts background music and sound effects back to their defaults, leaving the review state
+    /// alone. The audio keys are deleted so GetAllPrefs writes the defaults again, and both
+    /// controllers are told to reapply the restored states.
+    /// </summary>
+    public void ResetAudioPrefs() {
+        PlayerPrefs.DeleteKey(Game_BGMusicState);
+        PlayerPrefs.DeleteKey(Game_SoundEffectState);
+        GetAllPrefs();
+        BackgroundMusicController.Instance.CheckBGMusicState();
+        EffectMusicController.Instance.CheckSoundEffectState();
+    }
+
 }
